Counting the lines of the parameter file, which sets the parameter progress total, is needlessly expensive. A StringReader builds a new string for every line only to discard it, so a large parameter file means thousands of short-lived allocations and extra garbage-collection work before the download even starts. The count should come from a single scan over the text that builds no line strings. The number must stay exactly the same as today: the same line breaks, the same handling of a last line without a newline, and zero for an empty file.

PrepareParamData loads the parameter file into paramFile and, when calibrated values must be kept, filters it by ids. It then counts lines with a StringReader: each ReadLine call that returns something other than null adds one to paramFileLineCount. Run later hands that count to Progress.Instance.Enable as the parameter total. The count is the only thing the loop is used for. Every line string that ReadLine returns is thrown away at once.

That is the waste. ReadLine allocates a fresh string for each line, so for a file of N lines the loop creates N strings plus the reader itself, and copies every character of each line a second time just to learn how many lines there are. Parameter files are line-oriented and can be long, and this runs on every download that does not skip the parameter file. The text is already in memory, so the count can come straight from it.

I want a private static helper that walks paramFile once and copies nothing. The main risk is drifting from ReadLine's rules, because the progress bar measures its progress against this total. If the total changes, the bar can overshoot or never reach the end. So the helper has to reproduce ReadLine's line splitting exactly, not just approximately.

StringReader.ReadLine ends a line at "\r\n", at a lone "\r", or at a lone "\n". It returns a final line even when no break follows it. A break at the very end of the text does not produce an extra empty line, and an empty string yields no lines at all. No other characters count as breaks for it. Counting only '\n' characters would fail on old-style "\r" files and on a last line without a newline. Counting '\r' and '\n' separately would count every "\r\n" twice. Neither naive option is acceptable.

The helper I have in mind keeps a position and loops while position is below the length. Each pass counts one line, because any text left at the position is the start of a line that ReadLine would return. It then finds the next break with IndexOfAny over a cached two-element array of '\r' and '\n'. If no break is found, the rest is the last line and the loop stops. Otherwise the position moves past the break, and if the break was '\r' followed directly by '\n', past that too. The array lives in a static readonly field so the scan itself allocates nothing. IndexOfAny does the character search inside the runtime, which is likely quicker than a hand-written character loop in C#.

Some example inputs, checked by hand against both versions. For "a\nb", ReadLine returns "a" then "b", giving 2. The helper counts at position 0, finds the break at 1, moves to 2, counts again, finds nothing, and stops at 2. For "a\n", ReadLine returns "a" and then null, giving 1. The helper counts once, moves to 2, which equals the length, and stops at 1.

Two more examples. For "\r\n\r\n", ReadLine returns two empty strings, giving 2. The helper counts at 0, sees '\r' at 0 followed by '\n' and jumps to 2, counts again, sees the same pair and jumps to 4, then stops at 2. For a lone "\n", both give 1. For "", ReadLine returns null at once and the loop never enters, giving 0. Again the two versions agree.

One detail is worth keeping exactly. The old loop incremented the field paramFileLineCount directly, starting from whatever value it already held. The constructor sets it to zero. In the normal flow, where the downloader builds one DownloaderData and calls Run once, the total is just the line count. If Run were ever called a second time on the same instance, the old code would add the new count on top of the old one. I am not asked to change that, so the call site adds the helper's result to the field with += rather than assigning it. The visible result is identical in every case, including that odd one.

A null paramFile would have made the StringReader constructor throw. The helper would instead fail on reading the length. paramFile comes from FileUtils.FileToString and possibly ParamFileHandler.FilterByIds, which probably always return a string, so this path is not something callers reach today. I am not adding a guard for it, since handling null is not part of this task.

I considered other hot spots in the file. PrepareMainController parses the same Intel hex text three times: once for 64-byte blocks, once for 128-byte blocks, and once for the config bytes. That is real repeated work. But the parsing is inside IntelHexFileHandler, and the downloader receives both lists and the config bytes, so removing any of those calls would change what it gets. Deriving the 128-byte blocks from the 64-byte ones would mean relying on DataBlock internals I should not assume. PrepareDspData only passes results between SRecordFileHandler calls and has no waste of its own. The line count is the part whose cost sits entirely in this file and can be removed without touching anything else.

The comment inside the old loop says that each line, including a last one without a newline, adds one to the progress total. That stays true, so I keep the statement next to the new call and add that lines are now counted in place. The helper gets a summary stating the ReadLine-compatible rules, so nobody later "simplifies" it into a plain newline count. Nothing else in Run or in the public properties changes. ParamFile still returns the same text, ParamFileLineCount the same number, and Progress.Instance.Enable gets the same total. The StringReader import stays, since dropping it brings no benefit.

A test should check the helper's result against a StringReader-based count on a set of inputs, since the old behaviour is the spec. The inputs should include empty text; a single line with no break; text ending in "\n", in "\r\n" and in a lone "\r"; mixed endings such as "a\rb\nc\r\nd"; consecutive breaks that form empty lines, such as "\n\n\r\r\n"; and a "\r" at the very end after a "\r\n". A larger generated file with random endings compared in bulk would catch any off-by-one in how the position moves after a "\r".

After this, counting lines costs one pass over characters already in memory, with no per-line strings. That matters most on large parameter files, where the old loop created as many throwaway strings as there were lines before a single parameter was sent.

@@ -122,6 +122,9 @@
 			get { return paramFile; }
 		}
 
+		// Characters that end a line, shared by every count so the scan allocates nothing.
+		private static readonly char[] _lineBreakChars = { '\r', '\n' };
+
 		private int paramFileLineCount;
 		private void PrepareParamData(string startupPath)
 		{
@@ -135,20 +138,45 @@
 				paramFile = ParamFileHandler.FilterByIds(paramFile, ids);
 			}
 
-			// Get the number of lines to download
-			using (StringReader reader = new StringReader(paramFile))
-			{
-				// Each line read, including a last one without a newline, adds one to the
-				// parameter progress total.
-				while (reader.ReadLine() != null)
-
-					paramFileLineCount++;
-			}
+			// Get the number of lines to download. Each line, including a last one without a
+			// newline, adds one to the parameter progress total; the lines are counted in place
+			// instead of being copied out one string at a time.
+			paramFileLineCount += CountLines(paramFile);
 		}
 
 		public int ParamFileLineCount
 		{
 			get { return paramFileLineCount; }
+		}
+
+		/// <summary>
+		/// Counts the lines in the text exactly as StringReader.ReadLine would return them:
+		/// "\r\n", a lone "\r" and a lone "\n" each end a line, a last line without a line break
+		/// still counts, a line break at the very end does not start another line, and an empty
+		/// text has no lines. No line strings are created.
+		/// </summary>
+		private static int CountLines(string text)
+		{
+			int count = 0;
+			int position = 0;
+			int length = text.Length;
+
+			while (position < length)
+			{
+				// Any text left at this position starts a line that ReadLine would return.
+				count++;
+
+				int lineEnd = text.IndexOfAny(_lineBreakChars, position);
+				if (lineEnd < 0)
+					break;
+
+				position = lineEnd + 1;
+				// "\r\n" is one line break, not two.
+				if (text[lineEnd] == '\r' && position < length && text[position] == '\n')
+					position++;
+			}
+
+			return count;
 		}
 
 		private string fileDspBinary;
